Some of the scenes built in code have no working camera, although every scene the game ships has one. In the main menu, the object named "Main Camera" carries only the orbit script and no Camera component. The demo-car menu and the 3D text menu have no camera object at all.

Each of these scenes should have a "Main Camera" with a real camera, placed so it looks at what the scene shows. The menu scripts probably depend on that camera to render, to draw their GUI and to react to the mouse. The level scene should build exactly what it builds today.

The summary at the top of this class says these methods build the scenes as the engine would load them from the game's scene files. In those files every scene has a main camera. In code, that only holds for `Level`, which creates a "Main Camera" and a "MirrorCamera" under the car and adds a `Camera` component to each.

`MainMenu` creates an object named "Main Camera" at (0, 3, -10) and adds only `MainMenuNew`, whose `target` it points at the car. The name suggests a camera, but the object has no `Camera` component. `DemoCarMenu` creates the car, the `Menu` object with `MainMenuScript`, and the four wheels, and no camera. `TextMenu` creates only the "Play" and "Quit" items, each with a `Renderer` and a `MenuControl`.

The scripts behind these scenes very probably expect a camera. `MainMenuNew` orbits the object it sits on around its target, so that object is meant to be the rendering camera. `MainMenuScript` draws an about screen from `AboutTexture`, which needs something that renders. `MenuControl` probably reacts to the mouse over the item's renderer, and the engine routes that through the main camera. Without a camera, the two menus loaded through `Engine.Load` and the build-index-0 menu cannot show or pick anything. A script that looks up its own `Camera`, or the main camera, gets nothing back.

The fix is to give each scene a "Main Camera" that really is a camera. `Level` already makes cameras with the pattern "Make the object, then AddComponent<Camera>", so I will put that pattern in one small private helper next to `Make`. The helper takes the same name, position and optional parent, adds the `Camera`, and returns the GameObject.

Returning the GameObject rather than the `Camera` matters for the main menu. There a second script has to go on the same object, and chaining `AddComponent<MainMenuNew>()` onto the returned object keeps that line as short as it is now. It also avoids relying on a `gameObject` property of the component, which this file does not use anywhere.

With the helper, `MainMenu` reads `MakeCamera("Main Camera", 0, 3, -10).AddComponent<MainMenuNew>().target = car.transform;`. The camera is added before the orbit script, so the camera already exists when the script first looks for it. `Level`'s two camera lines call the helper with exactly the arguments they pass to `Make` today. Level therefore still gets a "Main Camera" at (0, 0, 0) and a "MirrorCamera" at (0, 1.5, 0.5), both parented to the car and both with a `Camera`.

For the two scenes that lack a camera, I need positions that need no rotation, since the file never sets one and a fresh object faces +z.

In `DemoCarMenu`, the car sits at the origin and is driven along z. I place the camera at (0, 3, -10), the same spot the main-menu camera starts from, behind and above the car and facing along its track. I create it right after the car and before the menu object, so it exists when `MainMenuScript` starts.

In `TextMenu`, "Play" is at (0, 1, 0) and "Quit" at (0, -1, 0). A camera at (0, 0, -10) faces both from ten units in front, centred between them. I create it first in that method.

Both method summaries get a short note about the camera so the comments match what is built. `MainMenu`'s summary already speaks of the menu camera and stays true.

Two alternatives were on the table. One is to add `Camera` inside `Make` whenever the name is "Main Camera". That would hide a component behind a string match, and it would not cover "MirrorCamera". The other is to tag objects as main camera, but nothing in this file sets tags. The engine probably finds the main camera by the name the scenes already use, so I keep that name. Caller behaviour stays the same: `Program` still adds `Scenes.MainMenu` and `Scenes.Level` to `Engine.buildList`, and still passes `Scenes.DemoCarMenu` and `Scenes.TextMenu` to `Engine.Load`. Those method signatures do not change.

For example, loading the text menu today yields two objects, "Play" and "Quit". Afterwards it yields three: "Main Camera" at (0, 0, -10) with a `Camera`, then "Play" and "Quit" as before. Loading build index 0 today gives a "Main Camera" whose only script is `MainMenuNew`. Afterwards the same object, at the same spot, holds a `Camera` followed by `MainMenuNew` targeting "Car".

A test should pin down three things. First, each of the four scenes contains exactly one object named "Main Camera" and that object has a `Camera`. Second, Level's cameras keep their parent and positions, and Level's object count is unchanged. Third, in the main menu, `MainMenuNew.target` is still the car's transform.

@@ -10,7 +10,7 @@
 	public static void MainMenu()
 	{
 		GameObject car = Make("Car", 0, 0, 0);
-		Make("Main Camera", 0, 3, -10).AddComponent<MainMenuNew>().target = car.transform;
+		MakeCamera("Main Camera", 0, 3, -10).AddComponent<MainMenuNew>().target = car.transform;
 	}
 
 	/// <summary>Build indices 1 to 24: the car at the origin, the parking place 20 ahead.</summary>
@@ -19,8 +19,8 @@
 		GameObject car = Make("Car", 0, 0, 0);
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<AudioSource>();
-		Make("Main Camera", 0, 0, 0, car.transform).AddComponent<Camera>();
-		Make("MirrorCamera", 0, 1.5f, 0.5f, car.transform).AddComponent<Camera>();
+		MakeCamera("Main Camera", 0, 0, 0, car.transform);
+		MakeCamera("MirrorCamera", 0, 1.5f, 0.5f, car.transform);
 		Make("BackLights", 0, 0.5f, -2, car.transform);
 
 		PlayerCar_Script script = car.AddComponent<PlayerCar_Script>();
@@ -43,10 +43,14 @@
 		follower.faceForward = true;
 	}
 
-	/// <summary>The demo-car menu: MainMenuScript drives "Car" back and forth along z.</summary>
+	/// <summary>
+	/// The demo-car menu: MainMenuScript drives "Car" back and forth along z, watched by the main
+	/// camera behind and above it.
+	/// </summary>
 	public static void DemoCarMenu()
 	{
 		GameObject car = Make("Car", 0, 0, 0);
+		MakeCamera("Main Camera", 0, 3, -10);
 		MainMenuScript menu = Make("Menu", 0, 0, 0).AddComponent<MainMenuScript>();
 		menu.FrontLeftWheel = Wheel("FrontLeftWheel", car, -1, 1.5f);
 		menu.FrontRightWheel = Wheel("FrontRightWheel", car, 1, 1.5f);
@@ -55,9 +59,10 @@
 		menu.AboutTexture = new Texture2D { name = "About" };
 	}
 
-	/// <summary>The 3D text menu: "Play" and "Quit" items.</summary>
+	/// <summary>The 3D text menu: "Play" and "Quit" items in front of the main camera.</summary>
 	public static void TextMenu()
 	{
+		MakeCamera("Main Camera", 0, 0, -10);
 		GameObject play = Make("Play", 0, 1, 0);
 		play.AddComponent<Renderer>();
 		play.AddComponent<MenuControl>();
@@ -74,6 +79,14 @@
 		return made;
 	}
 
+	/// <summary>A camera as a scene file holds it: the object with its Camera component.</summary>
+	private static GameObject MakeCamera(string name, float x, float y, float z, Transform parent = null)
+	{
+		GameObject made = Make(name, x, y, z, parent);
+		made.AddComponent<Camera>();
+		return made;
+	}
+
 	private static WheelCollider Wheel(string name, GameObject car, float x, float z) =>
 		Make(name, x, 0, z, car.transform).AddComponent<WheelCollider>();
 }
